Ribbon separators always show, even when the tools around them are hidden. Hide every tool on one side of a separator and it is left stranded at the start or end of the group. Hide everything between two separators and they sit side by side. Both cases waste width and look like a mistake.

A separator should appear only when there is something visible on both sides of it within its container, and a run of separators with nothing visible between them should show as one. Separators that divide visible tools must stay as they are.

RibbonToolSeparatorLayoutItem answers the visibility question from a private bool named visible. The constructor sets it to true and the IsVisible override returns it. The field is private and has no setter beside it, so nothing outside the class can make a separator report anything but visible. The separator knows nothing of its neighbours, which is the root of the problem: whether it is useful depends entirely on what stands to its left and right.

Take a container holding Cut, a separator, Paste, a second separator and Find, with Paste hidden. Under the present lines both separators return true from IsVisible. With SeparatorWidth at 8, the two take 16 units between Cut and Find and draw two dividers with nothing between them. What I want is for the first to return true and the second false, which leaves one divider and 8 units.

The second example is a container with Cut hidden, then a separator, then Paste visible. Today the separator still returns true and sits in front of the first visible tool. Nothing visible precedes it, so it should return false. The mirror case, with Paste hidden and Cut visible, should also give false because nothing visible follows it.

The rule I settle on has two halves. Looking back, a separator needs visible content before it reaches another separator or the start of the container. Looking forward, it needs visible content anywhere later, even past other separators. The asymmetry is deliberate. In a run of separators with nothing between them, the first one satisfies the backward half and the rest fail it, so exactly one survives. If both halves stopped at the nearest separator, every separator in the run would vanish and Cut and Find would lose their divider altogether.

One forward pass is enough to decide this. IsSeparatorNeeded keeps a flag for content seen since the last separator and clears it at every separator. When it reaches the one being asked about, a false flag means an immediate false. After that point, the first visible content gives true, and running out of items gives false. The pass repeats for each separator, but ribbon containers are probably short, so I see no reason to store the answers.

The obvious alternative is to keep the bool, give it a setter, and have the container update it whenever items are rebuilt. I don't like that, because a tool can probably be hidden without the items being rebuilt, and the stored flag would then be stale. Working the answer out at the moment IsVisible is asked means it follows the tools' current state. Leaving out needless separators when a container is filled has the same staleness problem, and it would have to be repeated in every InitializeLayoutItems override.

The separator needs a route to its container, so Add hands it one. That is the natural point, since Add is where a container takes in an item and registers it with its constraint. The owner is set before the item goes into the collection, so the separator is never in the collection without it. A separator that no container has claimed keeps returning true, exactly as it does now, and so does one whose former owner no longer holds it, because the pass ends with found still false and returns true.

Being visible is not quite the same as being content. RibbonToolPlaceHolderItem and RibbonPlaceholderLayoutItem exist to hold a row or soak up space, and they draw nothing a user would want divided. If they counted, a filler at the end of a container would keep a trailing separator alive. So the base item gets a HasVisibleContent property that follows IsVisible by default, and both placeholder types return false. The separator returns false as well, so that a nested container holding nothing but separators is not mistaken for content.

Nested containers need an answer of their own. A container can be visible while every tool inside it is hidden, and a separator next to it would then be stranded just the same. The container override therefore requires the container itself to be visible and at least one of its items to have visible content, recursing as deep as needed. It reads the items through LayoutManager and not through Items, because the Items comment says that property does not rebuild dirty items first, and a container not yet filled would wrongly look empty.

IsSeparatorNeeded, by contrast, reads Items directly. It is asked by a separator already inside that collection, probably in the middle of a layout, and starting a rebuild of the same collection while it is being walked would be asking for trouble. If a question does come while the container is only partly filled, the answer describes what is there at that moment and is worked out again the next time it is asked.

Two things still have to be checked. A container type that deliberately starts or ends with a separator, to divide itself from a neighbour outside it, would lose that separator, because the rule looks only at the items of one container. And a container type that draws something of its own while all its items are hidden would not count as content; since the property is virtual, such a type can override it. Layouts that are already calculated probably need invalidating when a tool's visibility changes, but hiding the tool itself has the same need.

A test should fill a container through Add and read ILayoutItem.IsVisible on the separators. It should pin the plain case with both neighbours visible, the leading and trailing cases, and two separators around a hidden tool, where the first must be the one that remains. Further cases should cover a placeholder as the only neighbour, a nested container whose tools are all hidden, and a separator never added to any container, which must still report true. Showing the hidden tool again, with no new items added, should bring the second separator back.

@@ -116,6 +116,16 @@
 
         #endregion // IsVisible
 
+        #region HasVisibleContent
+
+        /// <summary>
+        /// True when the item shows something that a separator can divide from its neighbours.
+        /// Items that only take up space return false even though they are visible.
+        /// </summary>
+        internal virtual bool HasVisibleContent { get { return this.IsVisible; } }
+
+        #endregion // HasVisibleContent
+
         #region Constraints
 
         internal GridBagConstraint Constraint
@@ -410,6 +420,8 @@
             this.ribbon = ribbon;
         }
 
+        internal override bool HasVisibleContent { get { return false; } }
+
         #region MinimumSize
 
         /// <summary>
@@ -460,19 +472,32 @@
     {
         private const int SeparatorWidth = 8;
 
-        private bool visible;
+        /// <summary>
+        /// The container the separator was last added to, or null when it was never added to one.
+        /// </summary>
+        private RibbonContainerLayoutItem owner;
 
         internal RibbonToolSeparatorLayoutItem ()
         {
-            this.visible = true;
             // Vertical fill stretches the separator over the full height of its cell, even though
             // its own height is only 4.
             this.Constraint.Fill = FillType.Vertical;
         }
 
+        internal RibbonContainerLayoutItem Owner { set { this.owner = value; } }
+
+        internal override bool HasVisibleContent { get { return false; } }
+
         #region IsVisible
 
-        protected override bool IsVisible { get { return this.visible; } }
+        /// <summary>
+        /// Worked out on every request, so it follows the current visibility of the tools around
+        /// the separator. A separator without a container is always visible.
+        /// </summary>
+        protected override bool IsVisible
+        {
+            get { return this.owner == null || this.owner.IsSeparatorNeeded(this); }
+        }
 
         #endregion // IsVisible
 
@@ -511,6 +536,8 @@
         {
         }
 
+        internal override bool HasVisibleContent { get { return false; } }
+
         #region MinimumSize
 
         protected override Size MinimumSize { get { return new Size(0, 0); } }
@@ -613,6 +640,36 @@
 
         #endregion // ColumnWidths
 
+        #region HasVisibleContent
+
+        /// <summary>
+        /// A container has content only when it is visible and something inside it has content.
+        /// </summary>
+        internal override bool HasVisibleContent
+        {
+            get
+            {
+                if (!this.IsVisible)
+                    return false;
+
+                // LayoutManager rebuilds dirty items first, so an unfilled container is not
+                // mistaken for an empty one.
+                LayoutItemsCollection items = this.LayoutManager.LayoutItems;
+
+                for (int i = 0, count = items.Count; i < count; i++)
+                {
+                    RibbonLayoutItemBase item = items[i] as RibbonLayoutItemBase;
+
+                    if (item != null && item.HasVisibleContent)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        #endregion // HasVisibleContent
+
         #region Items
 
         /// <summary>
@@ -656,6 +713,11 @@
         /// </summary>
         protected internal void Add(RibbonLayoutItemBase layoutItem)
         {
+            // a separator asks its container whether it has anything to divide
+            RibbonToolSeparatorLayoutItem separator = layoutItem as RibbonToolSeparatorLayoutItem;
+            if (separator != null)
+                separator.Owner = this;
+
             if (this.layoutManager != null)
                 this.layoutManager.LayoutItems.Add(layoutItem, layoutItem.Constraint);
         }
@@ -1134,6 +1196,45 @@
         protected virtual void InitializeLayoutItems() { }
 
         /// <summary>
+        /// True when visible content stands on both sides of the separator. Of several separators
+        /// with nothing visible between them only the first is needed. A separator that is not
+        /// among the items is reported as needed.
+        /// </summary>
+        internal bool IsSeparatorNeeded(RibbonToolSeparatorLayoutItem separator)
+        {
+            LayoutItemsCollection items = this.Items;
+            bool contentSinceSeparator = false;
+            bool found = false;
+
+            for (int i = 0, count = items.Count; i < count; i++)
+            {
+                RibbonLayoutItemBase item = items[i] as RibbonLayoutItemBase;
+
+                if (item is RibbonToolSeparatorLayoutItem)
+                {
+                    if (item == separator)
+                    {
+                        if (!contentSinceSeparator)
+                            return false;
+
+                        found = true;
+                    }
+
+                    contentSinceSeparator = false;
+                }
+                else if (item != null && item.HasVisibleContent)
+                {
+                    if (found)
+                        return true;
+
+                    contentSinceSeparator = true;
+                }
+            }
+
+            return !found;
+        }
+
+        /// <summary>
         /// Stores the rectangle, the parent element, the old children and the clip rectangle, then
         /// runs the layout with this object as the container. Each item then comes back through
         /// PositionItem below, which reads these fields.
